Saving a port FAOP event re-adds the remain-on-board values of every fuel grade row once for each row being saved, so the work grows with the square of the row count. Preparing the fuel list should scale with the rows, and the saved totals must stay the same.

For every row that goes into the save list, the present code works out the total for that row's rob type by filtering all of RobGradeFuels and summing CurrentValue. It does this whether an existing total in FuelRobBreakDown is found and updated or a new PortEventAttributeDetail is built. Rows of the same type therefore repeat the same sum, and each repeat also visits the rows of every other type. The result feeds PortEventDetails.Entity.FuelRobBreakDown on the save path, so the user probably waits on it.

I want to walk the rows once, before the loop, and keep one sum per rob type in robTypeTotals. Both branches then read from it. Grouping the rows but still summing inside the loop would leave the repeated work within each type. I prefer a lookup to a dictionary for two reasons. A dictionary throws on a null key, while a lookup accepts one. Also, a type with no remaining rows gives an empty sequence, and calling Sum on that yields zero, just as the present filter does. FirstOrDefault would be less safe, because it would give null instead of zero if CurrentValue is nullable.

Take four rows that are all being saved: type A with 10 and 5, a deleted type A row with 3, and type B with 7. Today the total for A is 15 and for B is 7, but the filter runs four times over four rows, sixteen visits in all. With the sums prepared first, the totals are still 15 and 7 after one pass over the four rows. If a type C has only a deleted row with 4, its total is 0 both before and after.

The sums are now taken before the loop starts, so this relies on nothing inside the loop changing CurrentValue or IsDeleted on the rows; that probably holds, since the assignment here goes to the total entry. A test should pin the totals for several rows of one type, for mixed types, for a type whose rows are all deleted, and for both an existing and a missing total entry. It should also include a row that is not itself being saved, because such a row still counts towards its type's total.

@@ -77,6 +77,12 @@
                 if (RobGradeFuels.Any(x => x.IsDirty || x.IsNew))
                 {
                     fuelRobListForSave = new List<PortEventAttributeDetail>();
+                    // Sums CurrentValue over all non-deleted rows once per rob type, so the loop
+                    // below does not walk every row again for each kept row. A lookup also accepts
+                    // a null rob type and gives an empty group for a type without such rows.
+                    var robTypeTotals = RobGradeFuels.Where(r => !r.IsDeleted)
+                        .GroupBy(r => r.RobTypeId)
+                        .ToLookup(g => g.Key, g => g.Sum(s => s.CurrentValue));
                     // && binds tighter than ||, so a row is kept if it is saved (has a
                     // CurrentPpeId) and dirty, or if it is unsaved and not deleted. Unsaved rows
                     // that were then deleted are dropped.
@@ -95,14 +101,15 @@
                             PortEventAttributeDetail fuelTotalRob = PortEventDetails.Entity.FuelRobBreakDown != null ? PortEventDetails.Entity.FuelRobBreakDown.FirstOrDefault(f => f.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.Rob) && f.RobTypeId == x.RobTypeId) : null;
                             if (fuelTotalRob != null)
                             {
-                                // The total is the sum of CurrentValue over all non-deleted rows
-                                // of the same rob type, not just the kept ones. For example, rows
-                                // of one type with 10 and 5 give 15.
-                                fuelTotalRob.Value = RobGradeFuels.Where(r => !r.IsDeleted && r.RobTypeId == x.RobTypeId).Sum(s => s.CurrentValue);
+                                // The total covers all non-deleted rows of the same rob type, not
+                                // just the kept ones. For example, rows of one type with 10 and 5
+                                // give 15. The lookup holds at most one sum per type, and Sum
+                                // turns a missing one into zero.
+                                fuelTotalRob.Value = robTypeTotals[x.RobTypeId].Sum();
                             }
                             else
                             {
-                                fuelTotalRob = new PortEventAttributeDetail { AttributeId = EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.Rob), RobTypeId = x.RobTypeId, Value = RobGradeFuels.Where(r => !r.IsDeleted && r.RobTypeId == x.RobTypeId).Sum(s => s.CurrentValue) };
+                                fuelTotalRob = new PortEventAttributeDetail { AttributeId = EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.Rob), RobTypeId = x.RobTypeId, Value = robTypeTotals[x.RobTypeId].Sum() };
                             }
                             // A grade row is matched by rob type, tank and grade together, so each
                             // tank and grade pair for a rob type has its own breakdown entry.
